Every Vux launches limpits by the same fixed rules: whenever its target is closer than 900 units, at most about once a second, right down to point-blank range. Code that spawns these ships cannot make an early wave gentler or a later one nastier, and cannot have a ship hold its limpits up close. Let spawning code set, for each ship, the nearest and farthest distance at which limpits are launched and the least time between launches. A Vux that nobody adjusts must behave exactly as it does now, and laser behaviour is not part of this.

The decision to launch a limpit sits in one condition inside `Advance`. It asks for a distance under 900.0f, for `IAmTheServer`, and for more than 1.0 on `m_nTimeSinceLastLimpitLaunch`. Both numbers are literals, so two Vux ships can never differ in how they use limpits. There is also no lower bound on distance: a target at 20 units draws a limpit just as one at 800 does.

That matters because of how the ships are created. Session code spawns five at a time by type, and the wave code spawns as many as the current wave number and keeps what it gets back. Difficulty from this ship therefore scales only by head count. Since the spawner passes a type, constructor arguments are a poor fit: they would probably mean changing the spawning path as well. Settable properties suit this better, because the ship is built as before and whoever holds it afterwards can adjust it.

I want three settings: a minimum range, a maximum range and an interval. The fields behind them start at 0.0, 900.0 and 1.0. The maximum and the interval are the literals in use today. The minimum of 0.0 is new but has no effect by default, since a distance is never below zero. The condition then reads the fields through a small private method, `IsLimpitReady`, which keeps the range and timer tests together and leaves only the server check beside it in `Advance`.

Take a ship with its target at 300 units and 1.2 on the timer. Under the present condition, on the server, 300 is under 900 and 1.2 is over 1.0, so it launches. With the defaults, 300 is also at least 0.0, so it still launches. If the spawner sets a minimum of 400, the same ship holds. If it leaves the range alone and sets the interval to 2.5, the ship holds at 1.2 and is ready once the timer reads 2.6.

The bounds need care. The present test is strict at 900, so a target at exactly 900 draws nothing, and I keep the maximum exclusive. The minimum I make inclusive, so a target at exactly 400 with a minimum of 400 does draw a limpit, and the default of 0.0 still admits a ship sitting right on top of its prey. The timer comparison stays strict as well, so a reading of exactly 1.0 is not enough by default.

The timer keeps its current meaning. It advances on every tick while the ship is alive and has a target, whatever the distance, and is reset only on entering the launch branch. A ship that has been holding because its target is too near will therefore launch as soon as the gap opens, if the interval has passed. That matches what already happens when a target comes in from beyond 900 units, so I see no reason to treat the new lower bound differently. Changing the interval in mid-fight simply applies to the time already built up.

I considered rejecting odd values in the setters, but each has a harmless reading. A minimum at or above the maximum leaves no distance that qualifies, so the ship never launches, which is a handy way to silence it. An interval of zero allows a launch on any tick in which time has passed. The comments on the properties state the first of these, as someone could set it by accident.

The laser stays out of this deliberately. According to the header comment it is driven on client and server alike, so a laser range set only on the server could leave the two disagreeing about whether the beam is on. Limpit launches are decided only where `IAmTheServer` holds, so setting these values on the server's ship is enough for that decision. If entity state is ever saved and restored, whether these values should go with it still has to be checked; a restored ship would otherwise probably fall back to the defaults. The header comment also states 900 units and once a second as fixed facts, so it has to describe them as defaults.

A test should pin the defaults first: with the timer past 1.0 on the server, a launch at 0 and at 899 units, none at 900, and none with the timer at exactly 1.0. Then, with a minimum of 400, it should check that 399 holds and 400 launches, that a longer interval delays the next launch, and that a minimum equal to the maximum never launches. One more case should adjust one ship and confirm that a second keeps the defaults, since the settings belong to each ship and not to the class.

@@ -1,6 +1,7 @@
 /*
  * A Vux intercepter AIEntity carrying a limpit launcher, a laser and three generic modules. After
- * base steering, on the server it launches limpits within 900 units at most about once a second.
+ * base steering, on the server it launches limpits inside a settable distance band and no more
+ * often than a settable interval; by default that is under 900 units, about once a second.
  * On client and server alike, it keeps its laser on while aimed within 0.2 rad and under 500
  * units.
  */
@@ -14,6 +15,9 @@
 	{
 		Vector2		m_vSize = new Vector2(38.0f, 57.0f);
 		double		m_nTimeSinceLastLimpitLaunch = 0.0f;
+		double		m_nLimpitMinRange = 0.0;
+		double		m_nLimpitMaxRange = 900.0;
+		double		m_nLimpitInterval = 1.0;
 
 		public Vux() : base()
 		{ 
@@ -39,6 +43,46 @@
 			this.AddModuleToEntity(1);
 		}
 
+		// Nearest distance to the target at which limpits are launched (inclusive). At or above
+		// LimpitMaxRange the ship never launches any.
+		public double LimpitMinRange
+		{
+			get
+			{
+				return this.m_nLimpitMinRange;
+			}
+			set
+			{
+				this.m_nLimpitMinRange = value;
+			}
+		}
+
+		// Limpits are launched only while the target is closer than this.
+		public double LimpitMaxRange
+		{
+			get
+			{
+				return this.m_nLimpitMaxRange;
+			}
+			set
+			{
+				this.m_nLimpitMaxRange = value;
+			}
+		}
+
+		// Time in seconds that has to be exceeded between two limpit launches.
+		public double LimpitInterval
+		{
+			get
+			{
+				return this.m_nLimpitInterval;
+			}
+			set
+			{
+				this.m_nLimpitInterval = value;
+			}
+		}
+
 		public override void Advance(Session oSession, double nElapsedTime)
 		{
 			LimpitLauncher			oLauncher = null;
@@ -57,7 +101,7 @@
 				// The launch timer only advances while the ship is alive and has a target.
 				this.m_nTimeSinceLastLimpitLaunch += nElapsedTime;
 
-				if((nDist < 900.0f) && Globals.Inst().IAmTheServer && (this.m_nTimeSinceLastLimpitLaunch > 1.0))
+				if(this.IsLimpitReady(nDist) && Globals.Inst().IAmTheServer)
 				{
 					this.m_nTimeSinceLastLimpitLaunch = 0.0f;
 					oLauncher = (LimpitLauncher)(this.GetModuleByType(typeof(LimpitLauncher)));
@@ -78,6 +122,13 @@
 			}
 		}
 
+		// True when the target is inside the limpit band and the launch interval has passed.
+		private bool IsLimpitReady(double nDist)
+		{
+			return (nDist >= this.m_nLimpitMinRange) && (nDist < this.m_nLimpitMaxRange) &&
+				(this.m_nTimeSinceLastLimpitLaunch > this.m_nLimpitInterval);
+		}
+
 		public override string Name
 		{
 			get
